A damage or heal tick on a buff is supposed to leave the effect for the current layer count playing. Today that fails once the effect's object has been destroyed while the buff still keeps an entry for it. Every later tick finds the entry, sees there is nothing to restart and does nothing, so the buff goes on ticking without a visual. Ticks should bring such an effect back, for both the interval and the overlay effect. Live effects should still be restarted rather than duplicated, and an effect that never produced an object should not be spawned again on each tick.

OnDotHot asks the buff for its overlay count on index 0 and picks one of two visuals: the overlay effect when the count is above 1, the interval effect otherwise. In both branches, an effect without an entry in BuffEffectList is spawned through buff.Owner.AddEffect and the result is stored under the effect's key. If an entry exists, the code fetches the object, and if it is not null it activates it, then stops and plays its ParticlePlayer.

The gap is in what happens when the entry exists but the object does not. The obj != null test has no else, so the tick simply falls through. Nothing in that path drops or refreshes the entry, so the next tick for the same visual lands in the same place. The entry effectively says the effect is present long after it has gone, and the buff stays without a visual for as long as the layer count keeps choosing that effect.

This can happen because GameObject is a Unity object. Once it is destroyed, a reference held in the dictionary does not turn into a real null; Unity's overloaded == just reports it as equal to null. Effects are the sort of object that gets destroyed from outside, for instance by a particle that cleans up after itself or by a parent being torn down. I infer those causes and have not confirmed which ones occur in this game, but the existing null test already allows for a missing object, it just gives up on it.

The obvious repair is to call AddEffect whenever obj == null. I don't want that, because two different situations compare equal to null here. One is an object that was spawned and later destroyed. The other is an AddEffect call that returned nothing at all, probably because the buff row names no usable effect, and that null is then stored by the Add line. Today the second case costs one AddEffect call and is then quiet. Treating both alike would make such a buff ask for its effect again on every tick, with whatever loading or warnings that involves.

The two can be told apart without extra bookkeeping. A destroyed object is still a managed reference, so object.ReferenceEquals(effect, null) is false while effect == null is true. An entry that never got an object is a plain null, and both checks are true. A small IsDestroyed helper that requires the first to be false and the second to be true captures exactly the case that needs a respawn, and its comment can explain why a simple null test is not enough.

Take a buff with 3 layers whose overlay entry points at a destroyed object. Under the present lines the count is above 1, the entry is found, obj != null is false, and the tick ends with no effect on screen; the following tick does the same. Under the new lines IsDestroyed returns true, AddEffect is called with OverlayEffect, and the new object replaces the dead one under the same key. On the next tick that object is alive, so it is restarted and no second copy appears.

Now take a buff with 1 layer whose interval entry holds a plain null. The present lines do nothing, and the new ones must do nothing either. IsDestroyed returns false because the reference itself is null, and RestartEffect returns at once on its own null check. A live object also gives false from IsDestroyed, and RestartEffect then performs the same sequence as now: SetActive(true), then Stop and Play if there is a ParticlePlayer. An object that is merely inactive is not destroyed, so it is still reactivated instead of replaced.

Both branches need the same treatment, since they differ only in which effect they show. The restart sequence is currently written out twice, and adding a further case to each copy would make them easier to let drift apart, so I move it into RestartEffect. I assign the replacement through the dictionary's indexer, not Add, because the key is already there and Add would throw. Both helpers can be private and static, as they need nothing from the action, and the signature of OnDotHot stays put. That matters because BuffActionCasstSkillByBulletCount and BuffActionDropItem override it; whether they also call the base version still has to be checked, but they compile either way.

The comments need to follow. The class header says OnDotHot only swaps the visual, and the method summary says an effect already in BuffEffectList is restarted and not spawned again. Both become too narrow once a destroyed effect can come back, so they should mention the respawn, and the summary should also state that an entry which never got an object is left alone.

A test should pin down four cases for each visual: a destroyed object is replaced once and its entry then holds the new object, a live object is restarted without another AddEffect call, an inactive one is reactivated, and a plain null entry triggers no further spawning. One detail matters for the first: Destroy takes effect only at the end of the frame, so the test has to wait a frame or use DestroyImmediate before ticking, otherwise the object still counts as alive.

@@ -1,7 +1,7 @@
 /*
  * Base class for one effect row of a buff: Init binds it to its Buff, its table row and its
- * position in the buff's action list. The hooks default to doing nothing, and OnDotHot only swaps
- * the visual between the interval and overlay effects.
+ * position in the buff's action list. The hooks default to doing nothing, except OnDotHot, which
+ * swaps the visual between the interval and overlay effects and respawns one that was destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 	/// <summary>
 	/// With more than one layer on index 0 the interval effect is removed and the overlay effect
 	/// shown, otherwise the reverse; an effect already in BuffEffectList is reactivated and
-	/// restarted rather than spawned again.
+	/// restarted rather than spawned again. If its object has been destroyed in the meantime, a new
+	/// one is spawned in its place; an entry that never got an object is left as it is.
 	/// </summary>
 	public virtual void OnDotHot() {
 		int overlayCount = buff.GetOverlay(buff.ID, 0);
@@ -54,13 +55,10 @@
 				buff.BuffEffectList.Add(resBuffAction.resBuff.OverlayEffect, buff.Owner.AddEffect(resBuffAction.resBuff.OverlayEffect));
 			} else {
 				obj = buff.BuffEffectList[resBuffAction.resBuff.OverlayEffect];
-				if (obj != null) {
-					obj.SetActive(true);
-					ParticlePlayer player = obj.GetComponent<ParticlePlayer>();
-					if (player) {
-						player.Stop();
-						player.Play();
-					}
+				if (IsDestroyed(obj)) {
+					buff.BuffEffectList[resBuffAction.resBuff.OverlayEffect] = buff.Owner.AddEffect(resBuffAction.resBuff.OverlayEffect);
+				} else {
+					RestartEffect(obj);
 				}
 			}
 		} else {
@@ -73,13 +71,10 @@
 				buff.BuffEffectList.Add(resBuffAction.resBuff.IntervalEffect, buff.Owner.AddEffect(resBuffAction.resBuff.IntervalEffect));
 			} else {
 				obj = buff.BuffEffectList[resBuffAction.resBuff.IntervalEffect];
-				if (obj != null) {
-					obj.SetActive(true);
-					ParticlePlayer player = obj.GetComponent<ParticlePlayer>();
-					if (player) {
-						player.Stop();
-						player.Play();
-					}
+				if (IsDestroyed(obj)) {
+					buff.BuffEffectList[resBuffAction.resBuff.IntervalEffect] = buff.Owner.AddEffect(resBuffAction.resBuff.IntervalEffect);
+				} else {
+					RestartEffect(obj);
 				}
 			}
 		}
@@ -94,4 +89,28 @@
 	public virtual bool OnBeforeDamageTarget(Damage damage) { return false; }
 	public virtual bool OnAfterDamageTarget(Damage damage) { return false; }
 	public virtual bool OnCastSkill(Skill skill) { return false; }
+
+	/// <summary>
+	/// True for an effect that was spawned and has since been destroyed. Unity reports such an
+	/// object as equal to null although the reference is still set; an entry that never got an
+	/// object is a plain null and does not count.
+	/// </summary>
+	private static bool IsDestroyed(GameObject effect) {
+		return !object.ReferenceEquals(effect, null) && effect == null;
+	}
+
+	/// <summary>
+	/// Activates an effect and plays it from the start; does nothing when there is no object.
+	/// </summary>
+	private static void RestartEffect(GameObject effect) {
+		if (effect == null) {
+			return;
+		}
+		effect.SetActive(true);
+		ParticlePlayer player = effect.GetComponent<ParticlePlayer>();
+		if (player) {
+			player.Stop();
+			player.Play();
+		}
+	}
 }
